Closing a dialog from outside only works properly while it is sitting open and waiting. Closed before it has opened, or while it is already closing, it gives back an input guard it is not holding. A picture dialog closed in its very first frame ignores the request, and one closed before its last page leaves the OK button disabled for whatever that dialog shows next. Dialogs are reused, so these leftovers hit unrelated messages. An outside close should work at any moment, release only a guard the dialog holds, play the closing animation only if the dialog has opened, and leave the button usable.

HideDialog assumes one situation: the dialog is open, its guard is held, and the player has not answered yet. Its only check is IsUse, and then it calls SubGuardRequest and plays "Out" unconditionally. IsUse covers a wider span than that. ShowDialog calls AddGuardRequest just before "In" and SubGuardRequest just after waitCallback finishes, so there are stretches at both ends where the dialog is in use and holds no guard. A close landing in either stretch subtracts a request that was never added, or one that has already been returned.

AddGuardRequest and SubGuardRequest are probably a shared counter in the base class, which makes the imbalance matter beyond this dialog. Suppose another dialog holds one request, so the count is 1, and this one is closed before ShowDialog starts. Today SubGuardRequest takes the count to 0 and input opens up underneath the other dialog. With the dialog remembering whether it holds a request, the count stays at 1. For a close during "Out", the present sequence is one add and two subtracts; the new one is one add and one subtract, because the second release finds nothing to give back.

IsUse cannot serve as that memory, since it has to be true earlier to reserve the dialog. I also don't want to move the guard request to the start of every Show method, because that would block input sooner than it does now. A private flag, changed only by a small pair of methods for taking and returning the guard, keeps the timing in ShowDialog as it stands. Both methods do nothing when the state already matches, so a repeated close is harmless to the guard as well.

ShowPicture has a gap of its own. It yields a frame first and only then sets IsUse, so a close arriving in that frame fails the IsUse check, does nothing, and the picture opens afterwards. Setting IsUse before the yield fixes this. It also reserves the dialog at once, which matters because the manager keeps a list of dialogs and probably picks one that is not in use. Two requests in the same frame should then no longer settle on the same dialog.

That earlier reservation means HideDialog can now reach a picture dialog that has never played "In". Playing "Out" on something that was never visible would probably flash it on screen, so I want a second flag covering the span from the start of "In" to the end of "Out". The guard flag is no substitute: the guard is returned before "Out" begins, and a close arriving mid-animation must still finish the animation. For that reason the flag drops only once "Out" has completed, both in ShowDialog and in HideDialog.

The button problem is separate state left behind by the same interruption. ShowPicture sets YesButton.interactable to false when IsLastPage is false, and nothing in HideDialog's closing steps up to the animation puts it back. Take a three-page picture closed on page one: interactable stays false, and an OK message reusing the dialog would show a button that cannot be pressed. After the change HideDialog sets it to true once any closing animation is done. I also have ShowPicture assign the value of IsLastPage directly, so a picture that starts on its last page gets true regardless of what came before, instead of relying on the earlier value.

One thing still has to be checked: the code that starts HideDialog should stop the running Show coroutine as well. An outside close in the middle of the wait already needs that, since otherwise the coroutine would go on waiting for an answer from a closed dialog. I am not changing that contract or any public signature; a close before opening simply finishes without waiting for an animation.

Tests should close at four moments: in ShowPicture's first frame, before "In" starts, while waiting, and during "Out". Each should end with the guard count where it began, and the first two should play no "Out". Another should close a multi-page picture on its first page, show an OK message on the same dialog, and confirm the button responds. A normal open and answer should still add and subtract the guard exactly once.

@@ -126,6 +126,12 @@
 
     // 答えを格納するインデックス.
     private int dialogIndex_ = ErrorIndex;
+
+    // ガード要求を出しているかどうか.
+    private bool isGuardRequested_ = false;
+
+    // 開くアニメの開始から、閉じるアニメの終了までの間かどうか.
+    private bool isOpened_ = false;
 
     // 画像表示用.
     private TopDialogPicture DialogPicture { get; set; }
@@ -305,8 +311,8 @@
 
     // 画像型のダイアログ表示.
     public IEnumerator ShowPicture(string title, List<string> imageFileList, float pictureMoveSecond, string okText = null) {
-        yield return null;
-        IsUse = true;
+        IsUse = true;
+        yield return null;
         CreatePictureObject(pictureMoveSecond);
 
         // デフォルト値を設定.
@@ -320,9 +326,7 @@
         SetSizeDelta(DialogPicture.GetWidth(), DialogPicture.GetHeight());
 
         // 最終ページまで読むまでOKボタンを押せないようにする.
-        if (DialogPicture.IsLastPage == false) {
-            YesButton.interactable = false;
-        }
+        YesButton.interactable = DialogPicture.IsLastPage;
 
         // 閉じる まで待つ.
         yield return ShowDialog(DialogPicture, new WaitWhile(() => {
@@ -386,15 +390,35 @@
         dialogIndex_ = ErrorIndex;
 
         parts.SetActive(true);
+        RequestGuard();
+        isOpened_ = true;
+        yield return Animator.PlayUpdate("In");
+
+        yield return waitCallback;
+
+        ReleaseGuard();
+        yield return Animator.PlayUpdate("Out");
+        isOpened_ = false;
+
+        parts.SetActive(false);
+    }
+
+    // ガード要求を出す. すでに出していれば何もしない.
+    private void RequestGuard() {
+        if (isGuardRequested_) {
+            return;
+        }
+        isGuardRequested_ = true;
         AddGuardRequest();
-        yield return Animator.PlayUpdate("In");
-
-        yield return waitCallback;
-
+    }
+
+    // ガード要求を解除する. 出していなければ何もしない.
+    private void ReleaseGuard() {
+        if (!isGuardRequested_) {
+            return;
+        }
+        isGuardRequested_ = false;
         SubGuardRequest();
-        yield return Animator.PlayUpdate("Out");
-
-        parts.SetActive(false);
     }
 
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -417,11 +441,17 @@
     // ダイアログを外部から閉じる場合に.
     public IEnumerator HideDialog() {
         if (IsUse) {
-            //ガード要求を解除
-            SubGuardRequest();
-
-            //ダイアログを閉じるアニメ
-            yield return Animator.PlayUpdate("Out");
+            //ガード要求を出していれば解除
+            ReleaseGuard();
+
+            //開いていれば、ダイアログを閉じるアニメ
+            if (isOpened_) {
+                yield return Animator.PlayUpdate("Out");
+                isOpened_ = false;
+            }
+
+            //最終ページの前に閉じても、次の表示でボタンを押せるように戻す
+            YesButton.interactable = true;
 
             //messageを表示していたら消す
             if (DialogMessage != null) {
